When another player leaves the room, the arena does nothing about it. Their car stays parked on the track and stays in the avatar list as if they were still racing. If every opponent drops out mid-race, the local player is left driving alone in a round that only ends through the normal race outcome.

The arena should react to a player leaving. Their car should disappear, and code asking for that player's avatar should get nothing. If the last opponent leaves while the round is running, the local player should win by default. Other code should also be able to hear when a player leaves.

The arena keeps one avatar per Photon player in `onlineAvatars`, indexed by player ID with slot 0 left empty. `SpawnAvatar` instantiates the prefab locally, parents it under the spawner and records it in that slot, and `myAvatar` for the local player. Nothing ever takes an entry out again. When a remote player disconnects, their avatar's GameObject stays in the scene and their slot still holds a live reference. Anything that walks `onlineAvatars` would treat a departed player as an active racer. The round flow runs only through `RoundStarter` and `RoundEnded`, so a race whose opponents have all gone keeps `isAction` true until the local player finishes or leaves. `PoliceLevel` keys its behaviour off `isAction`, so it probably keeps running against an empty field as well.

The arena is the natural place to handle a departure, because it owns the avatars and the round state. It is a Unity behaviour (it has `Start` and calls `Instantiate`). In classic PUN, `OnPhotonPlayerDisconnected(PhotonPlayer)` is broadcast as a message to MonoBehaviours in the scene, so the arena can receive it itself. That means no routing through `MnPhoton`, whose callbacks I would otherwise have to change. The handler stays thin and forwards the player's ID to a public `RemoveAvatar(int id)`. That method holds the real work and can be called directly if another path, such as a kick, ever needs it.

`RemoveAvatar` looks the avatar up safely, clears the slot, clears `myAvatar` if it happens to match, and destroys the GameObject. The avatars are created with plain `Instantiate`, not a networked instantiate, so a local `Destroy` is the correct teardown and nothing else owns them. It then fires a new `OnPlayerLeft` action, declared in the same style as `OnRoundStarted` and `OnRoundEnded` with an empty default, so UI can subscribe without null checks. Last, it checks whether the round should end. If the round is in action, the local avatar exists, and no opponent remains, it calls `RoundEnded(true)`.

I considered leaving the win decision to whoever listens to `OnPlayerLeft`. But the rule "last car standing wins" is about the round itself, and the arena already owns the once-only round ending. Routing it through `RoundEnded` keeps its guards in force. A round that never started cannot end, and a round already finished cannot be flipped. If the local player already won and an opponent leaves afterwards, `isFinished` is true, `isAction` is false, and nothing happens.

Two small queries support this and help other code. `GetAvatar(int id)` returns null for IDs outside the array or for empty slots, instead of letting callers index `onlineAvatars` directly and risk an out-of-range exception for a player whose ID was never fitted. `OpponentCount()` counts non-null entries that are not `myAvatar`. Unity's overloaded null comparison treats a destroyed object as null. In `RemoveAvatar` the slot is set to null before counting anyway, so the result does not depend on `Destroy` being deferred to the end of the frame.

Here is an example with players 1 and 2, local ID 1, so the array is [null, a1, a2] and the round is running. Player 2 disconnects. Today a2 stays in slot 2 and in the scene, and `isAction` stays true. With the new lines, slot 2 becomes null, a2 is destroyed, `OnPlayerLeft(2)` fires, `OpponentCount()` is 0, and `RoundEnded(true)` sets `isFinished` and raises `OnRoundEnded(true)`. With three players where player 3 leaves, the count is 1, so the avatar is removed but the race goes on.

Some edge cases need care. A player who leaves before the round starts is removed, but `isAction` is false, so nothing ends. If the round later starts with no opponents, the race simply runs solo, which matches today's single-player behaviour. Photon does not send `OnPhotonPlayerDisconnected` for the local player, so the `myAvatar` branch is defensive and only matters for a direct call. A call for an ID with no avatar, including a repeated call, returns early at the null lookup, so `OnPlayerLeft` never fires twice for one player. Because `myAvatar != null` is part of the win condition, the arena never awards a win to a client whose own car was never spawned.

No existing member changes name or meaning. `isAction`, `avatarPrefab`, `spawner` and `LeaveArena` behave as before, and the comments on the class and on `onlineAvatars` need updating to mention that slots empty again when a player leaves.

A test should cover several cases. Spawn avatars for IDs 1 and 2 with the local ID 1, start the round, and call `RemoveAvatar(2)`. Assert that slot 2 is null, `GetAvatar(2)` is null, `OnPlayerLeft` fired once with 2, and `OnRoundEnded` fired once with true. With three avatars, removing one must not end the round. Removing before `RoundStarter` must not end it either. `GetAvatar` with an ID beyond the array length, or with -1, must return null rather than throw.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The race's round. On Start it joins or creates the room; the room's lock spawns the avatars
 /// (MnClient), its sync start starts the round (MnUiMain), and the round ends once.
+/// A player who leaves takes their car out of the race; the last one left wins by default.
 /// </summary>
 public class MnArena : Singleton<MnArena> {
 
@@ -15,12 +16,13 @@
 
     [HideInInspector]
     public OnlineAvatar myAvatar;
-    // Indexed by Photon player ID; slot 0 stays empty.
+    // Indexed by Photon player ID; slot 0 stays empty, and a player's slot empties again when they leave.
     [HideInInspector]
     public OnlineAvatar[] onlineAvatars = new OnlineAvatar[0];
 
     public System.Action OnRoundStarted = () => { };
     public System.Action<bool> OnRoundEnded = (bool win) => { };
+    public System.Action<int> OnPlayerLeft = (int id) => { };
 
     void Start() {
         // A race reloaded from a paused score or pause screen starts unpaused.
@@ -57,6 +59,22 @@
             System.Array.Resize(ref onlineAvatars, id + 1);
     }
 
+    // Returns the avatar of the given player ID, or null if that player has none.
+    public OnlineAvatar GetAvatar(int id) {
+        if (id < 0 || id >= onlineAvatars.Length)
+            return null;
+        return onlineAvatars[id];
+    }
+
+    // Counts the avatars still in the arena besides the local player's.
+    public int OpponentCount() {
+        int count = 0;
+        foreach (OnlineAvatar avatar in onlineAvatars)
+            if (avatar != null && avatar != myAvatar)
+                count++;
+        return count;
+    }
+
     public void RoundStarter() {
         if (isStarted)
             return;
@@ -74,6 +92,29 @@
         OnRoundEnded(win);
     }
 
+    // Called by Photon when another player leaves the room.
+    void OnPhotonPlayerDisconnected(PhotonPlayer player) {
+        RemoveAvatar(player.ID);
+    }
+
+    /// <summary>
+    /// Takes a player who left out of the arena. An opponent leaving does not stop the round,
+    /// but once no opponent remains in a running round the local player wins by default.
+    /// </summary>
+    public void RemoveAvatar(int id) {
+        OnlineAvatar avatar = GetAvatar(id);
+        if (avatar == null)
+            return;
+        onlineAvatars[id] = null;
+        if (avatar == myAvatar)
+            myAvatar = null;
+        Destroy(avatar.gameObject);
+        OnPlayerLeft(id);
+
+        if (isAction && myAvatar != null && OpponentCount() == 0)
+            RoundEnded(true);
+    }
+
     public void LeaveArena() {
         MnPhoton.ins.LeaveRoom();
     }
